Selectors that combine Not with another comparison silently lose the negation. Asking for "not like", "not regexp", "not greater" or "not less" today produces the plain LIKE, REGEXP, >= or <= condition, so queries return the opposite rows. Not should negate whatever comparison it is combined with, while every comparison that does not use Not keeps producing the same operator as now.

getComparer turns a Selector.Compare value into the SQL operator that Selections places between the quoted column and the quoted value. RegExp and Like are tested with a bitwise mask, so any value with those bits set gives REGEXP or LIKE no matter what else is set. Not, however, is only honoured through an exact equality test, comparison == Selector.Compare.Not. As soon as Not is combined with anything, that test fails and the Not bit is simply never looked at again. Not|Like yields LIKE, and Not|Greater falls into the last branch and yields ">=". The WHERE clause that the table's select path builds from these selectors then matches exactly the rows the caller wanted to exclude, and nothing signals the mismatch.

I want to read the Not bit once, up front, and let it shape each operator family. For the pattern operators the SQL form is direct: NOT LIKE and NOT REGEXP. For the ordering operators the existing convention matters: Greater on its own produces ">=" and Less produces "<=", so their negations are "<" and ">" respectively. Rewriting them as a NOT wrapped around the whole condition in Selections would also work. But it would spread comparison logic across two methods, and the string Selections builds would have to change shape. Keeping it inside getComparer means Selections and its " AND" trimming stay untouched.

Precedence stays as it is: RegExp before Like, Like before the ordering flags, and Greater before Less. A combined Not|Greater|Less gives "<", just as Greater|Less today gives ">=". Not on its own still reaches the exact-equality branch and gives "<>", since that branch comes before the new negated ordering branches. Any combination the new branches do not cover still falls into the final else exactly as before. Every value without the Not bit takes the same path it takes now, so existing selectors produce identical SQL. This relies on Not being its own flag bit in Selector.Compare rather than zero. The existing exact-equality check suggests that, but it still has to be checked. The Contract.Ensures stays valid, because every new branch assigns a non-empty string. The doc comment above the method describes the old "Not must match exactly" rule, so it needs rewriting to list the negated forms.

Two examples through Selections. A selector on column name with Like|Not and value a% currently produces "`name` LIKE 'a%'" and will produce "`name` NOT LIKE 'a%'". A selector on age with Greater|Not and value 5 currently produces "`age` >= '5'" and will produce "`age` < '5'".

Tests should pin each combination: Not alone gives "<>". Not with RegExp gives "NOT REGEXP" and with Like gives "NOT LIKE", even when Greater or Less is also set. Not with Greater gives "<", with Less gives ">", and with both gives "<". Every value without the Not bit still produces the operator it does today.

@@ -136,25 +136,38 @@
             return value == null ? null : value.Replace("\\", "\\\\");
         }
         /// <summary>
-        /// RegExp takes precedence over Like, and Not must match exactly to give "&lt;&gt;".
-        /// Otherwise "=" is always appended, so Greater gives "&gt;=", Less gives "&lt;=", and
-        /// neither gives "=".
+        /// RegExp takes precedence over Like, and Like over Greater and Less. Not on its own gives
+        /// "&lt;&gt;"; combined with another flag it negates that comparison, so Not with RegExp
+        /// gives "NOT REGEXP", Not with Like gives "NOT LIKE", Not with Greater gives "&lt;" and
+        /// Not with Less gives "&gt;". Otherwise "=" is always appended, so Greater gives "&gt;=",
+        /// Less gives "&lt;=", and neither gives "=".
         /// </summary>
         private static string getComparer(Selector.Compare comparison)
         {
             Contract.Ensures(!String.IsNullOrEmpty(Contract.Result<string>()));
+            bool negate = (comparison & Selector.Compare.Not) == Selector.Compare.Not;
             string ret = "";
             if ((comparison & Selector.Compare.RegExp) == Selector.Compare.RegExp)
             {
-                ret = "REGEXP";
+                ret = negate ? "NOT REGEXP" : "REGEXP";
             }
             else if ((comparison & Selector.Compare.Like) == Selector.Compare.Like)
             {
-                ret = "LIKE";
+                ret = negate ? "NOT LIKE" : "LIKE";
             }
             else if (comparison == Selector.Compare.Not)
             {
                 ret = "<>";
+            }
+            else if (negate && (comparison & Selector.Compare.Greater) == Selector.Compare.Greater)
+            {
+                // Greater alone means "&gt;=", so its negation is a strict "&lt;".
+                ret = "<";
+            }
+            else if (negate && (comparison & Selector.Compare.Less) == Selector.Compare.Less)
+            {
+                // Less alone means "&lt;=", so its negation is a strict "&gt;".
+                ret = ">";
             }
             else
             {
